The climb and drop tuning in the hero movement controller is fixed in code. The climb speed (9), the push off an edge (3) and the fall gravity (-25) cannot be adjusted without editing the script. Landing after a drop also sets world gravity to -9.81, which wipes out any gravity the project or level set before the drop. Designers should be able to tune these three values on the component, with today's values as defaults. After landing, gravity should return to whatever it was when the drop began.

There are three hard-coded numbers in the jump path. In jumpOnCollider, both the climb branch and the bottom-jump branch assign speedJump = 9f. Update later passes speedJump to Vector3.MoveTowards to carry the body to targetJump. When the left-foot pin of a bottom jump ends in Update, the rigidbody gets AddForce (-transform.right * 3f, ForceMode.Impulse). The bottom-jump branch of jumpOnCollider sets Physics.gravity to (0, -25, 0), and OnCollisionEnter later sets it to (0, -9.81, 0) on touchdown. That last assignment is the real weakness. It assumes the project runs on Unity's default gravity and overwrites any other value for good once the first drop lands.

These values shape how the moves feel, not their geometry. The pin lengths, the 0.27 hand offset and the 1.85 and 2.75 rises are tied to the animation clips and the collider layout, so they stay as they are. Speed, push and fall gravity are plain tuning. The class already exposes speedRun as a public float for the same reason, so I follow that pattern: three public floats, jumpSpeed, bottomJumpImpulse and bottomJumpGravity. Their initialisers hold 9, 3 and -25, each with a summary comment in the style of the other fields.

The hero is built in code as a new GameObject with this component type, and of its speed and tuning values only speedRun is assigned afterwards. Unity runs field initialisers when it adds the component, so the defaults apply and that setup keeps its current behaviour without changes. The public names speedRun, transformPart, setStateRun and jumpOnCollider stay unchanged.

For gravity, I record Physics.gravity in a private Vector3, gravityBeforeBottomJump, just before the bottom-jump branch replaces it. OnCollisionEnter then assigns that stored vector instead of the literal. I considered a public "normal gravity" setting instead. It would duplicate a value the physics settings already own, and it would still clobber gravity a level changes at runtime. Remembering the actual prior value is simpler and correct in both cases.

One edge case needs a guard. jumpOnCollider is public, and the level manager calls it. If it ran again while a drop is already falling, the stored value would become the fall gravity, and landing would leave it in place. The branch sets landing = true, so I take the snapshot only while landing is still false, before that assignment. A second call during the same drop then keeps the original value. A drop that never makes a contact on one of the hero's own colliders tagged "succes" still leaves the fall gravity in place. That is true today as well, and this task does not touch it.

The speed needs a floor. MoveTowards with a maximum step of zero never moves, and a negative step moves away from the target. Either way Update would never reach the arrival switch. The body would stay kinematic with jump true, and free movement would be locked for good. So both assignments become Mathf.Max (jumpSpeed, 0.01f), and the field comment states that floor. I do not clamp the impulse or the gravity. A zero push or an odd gravity is a strange choice but does not wedge the controller. OnCollisionEnter still waits for timeBottomJump to reach its limit and for the tagged contact, whatever the settings.

Two comments become false and need fixing. The comment above the impulse speaks of a "3-unit impulse". The comment above the gravity assignment says OnCollisionEnter "restores -9.81". The summary on OnCollisionEnter only says gravity is "put back", which stays true.

Two examples show the difference. With the defaults and a project gravity of (0, -9.81, 0), a drop behaves exactly as now. It uses speedJump 9, an impulse of 3 along -transform.right, a fall at (0, -25, 0), and (0, -9.81, 0) after landing. Now suppose a level runs at (0, -20, 0). Today the first landing leaves gravity at (0, -9.81, 0) for the rest of the scene. With the snapshot, landing puts (0, -20, 0) back. Setting jumpSpeed to 0 today is impossible, but under the floor it means 0.01 units per second. A 1-unit climb then takes 100 seconds but still finishes.

A test should cover four things. First, that the defaults reproduce 9, 3 and -25. Second, that after a drop Physics.gravity equals the value it had just before jumpOnCollider. Third, that a second jumpOnCollider call during the fall does not change what is restored. Fourth, that a non-positive jumpSpeed still lets the body reach targetJump and clear jump through the right-foot phase. The changes are the new fields with the private snapshot next to speedRun, the impulse line and its comment, the speed in the climb branch, and the snapshot, speed and gravity in the bottom-jump branch. The last is the restore in OnCollisionEnter.

@@ -34,6 +34,25 @@
 	/// </summary>
 	public Transform[] transformPart = new Transform[3];
 	public float speedRun;
+	/// <summary>
+	/// Speed in units per second at which the body moves toward targetJump during a jump; values at
+	/// or below zero are treated as 0.01 so a jump always reaches its target.
+	/// </summary>
+	public float jumpSpeed = 9f;
+	/// <summary>
+	/// Size of the impulse along the facing that pushes the body off the edge when a bottom jump
+	/// leaves its left-foot pin.
+	/// </summary>
+	public float bottomJumpImpulse = 3f;
+	/// <summary>
+	/// Vertical gravity applied while a bottom jump falls; the gravity in effect before the drop is
+	/// put back on landing.
+	/// </summary>
+	public float bottomJumpGravity = -25f;
+	/// <summary>
+	/// Physics.gravity as it was when the current bottom jump started; OnCollisionEnter restores it.
+	/// </summary>
+	private Vector3 gravityBeforeBottomJump;
 	private cameraController cameraControllerScript;
 	private Transform cameraTransform;
 	private Animator currentAnimator;
@@ -290,11 +309,11 @@
 			} else {
 				timerToRotate = 0;
 				stopPositionAround = string.Empty;
-				// A bottom jump leaves the pin under physics with a 3-unit impulse along the
-				// facing, and swaps the capsule for the foot box colliders for the fall.
+				// A bottom jump leaves the pin under physics with an impulse of bottomJumpImpulse
+				// along the facing, and swaps the capsule for the foot box colliders for the fall.
 				if (jumpUnlocked == "bottomJump") {
 					currentRigidbody.isKinematic = false;
-					currentRigidbody.AddForce (-transform.right * 3f, ForceMode.Impulse);
+					currentRigidbody.AddForce (-transform.right * bottomJumpImpulse, ForceMode.Impulse);
 					GetComponent<CapsuleCollider> ().enabled = false;
 					GetComponent<CapsuleCollider> ().height = 2f;
 					transformPart [1].GetComponent<BoxCollider> ().enabled = true;
@@ -653,7 +672,7 @@
 				prevStopPositionAround = transformPart [0].position;
 				stopPositionAround = "footLeft";
 
-				speedJump = 9f;
+				speedJump = Mathf.Max (jumpSpeed, 0.01f);
 				switch (jumpUnlocked) {
 				case "low":
 					setState ("lowJump");
@@ -671,13 +690,19 @@
 				lookDot.transform.position = vergeTarget;
 				transform.LookAt (lookDot.transform);
 				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y + 90, transform.localEulerAngles.z);
+				if (!landing) {
+					// A repeated call during the same drop must not record the fall gravity as the
+					// one to restore.
+					gravityBeforeBottomJump = Physics.gravity;
+				}
 				landing = true;
 				prevStopPositionAround = transformPart [0].position;
 				stopPositionAround = "footLeft";
 				setState ("bottomJump");
-				speedJump = 9f;
-				// The stronger gravity lasts for the fall; OnCollisionEnter restores -9.81.
-				Physics.gravity = new Vector3 (0, -25f, 0);
+				speedJump = Mathf.Max (jumpSpeed, 0.01f);
+				// The fall gravity lasts for the drop; OnCollisionEnter restores the gravity
+				// recorded above.
+				Physics.gravity = new Vector3 (0, bottomJumpGravity, 0);
 			}
 		}
 	}
@@ -702,7 +727,7 @@
 				landingAnimate = true;
 				jumpUnlocked = string.Empty;
 				setState ("landing");
-				Physics.gravity = new Vector3 (0, -9.81f, 0);
+				Physics.gravity = gravityBeforeBottomJump;
 				transformPart [1].GetComponent<BoxCollider> ().enabled = false;
 				transformPart [0].GetComponent<BoxCollider> ().enabled = false;
 				GetComponent<CapsuleCollider> ().height = 3.119289f;
